The test-device tests pin the charge rule with a single even amount and a single odd one, so they would pass for a device that decides from something other than the cent parity. The riskiest kind of amount is not covered at all: one whose cents do not survive a round trip through binary floating point, where a wrong parse would flip the decision. The message id 999 case is also tried only with a charge that would be approved anyway. The tests should pin both rules across enough representative requests that a wrong implementation fails them.

Today `EvenCentChargeIsAcceptedAndOddDeclined` sends two charges, 10.02 with message id 1 and 10.01 with message id 2. It expects the first to come back `Accept` with the fixed approval code `123456789`, and the second to come back `Decline` with `DeclineType` `Decline`. The test name states the rule: even cents are approved, odd cents are declined. Two samples barely pin that rule. Both amounts share the whole part 10 and differ only in the last digit.

The gap that worries me most is how the amount travels. `Process` builds a `TransactionRequest`, serialises it with `ToXML`, and the device reads the amount back from text. If the device, or a later change to it, parses that text as a double and truncates `amount * 100`, then 10.02 and 10.01 still behave correctly. Amounts like 0.29 and 0.58 would not. In double arithmetic 0.29 × 100 is 28.999999999999996, which truncates to 28, so an odd-cent charge would be approved. 0.58 × 100 is 57.99999999999999, which truncates to 57, so an even-cent charge would be declined. Whether the device parses the amount exactly still has to be checked. Either way the tests should hold the rule for such amounts.

So I split the fact into two theories: `EvenCentChargeIsAccepted` and `OddCentChargeIsDeclined`. Each is fed a message id and an amount. The accepted set is 10.02 (the original case, still on message id 1), 11.02 (odd whole part, even cents), 0.58 (the floating-point trap on the even side) and 1000.00 (zero cents). The declined set is 10.01 (original case, still message id 2), 11.01, 0.29 (the trap on the odd side) and 999.99. Every check the old fact made survives. The accepted theory asserts `Accept` and the fixed approval code for every row, and the declined theory asserts `Decline` and the decline type. Nothing is loosened; each check now runs over more inputs.

C# attributes cannot carry decimal arguments, so the amounts go into `InlineData` as strings. Each test parses them with `decimal.Parse` and `CultureInfo.InvariantCulture`. The invariant culture matters. Without it, a machine whose culture uses a comma as decimal separator would read "10.02" as 1002 or fail outright, and the test would be checking the wrong thing. That requires importing `System.Globalization`. I considered giving `Process` a string overload instead. Only a few call sites parse, though, and keeping the single decimal helper leaves `TokenRequestGetsAToken` untouched.

The message ids need care. Id 999 is the special "not processed" id, so none of the parity rows may use it. I keep 1 and 2 for the original amounts and give the new rows 4 through 9, skipping 3, which `TokenRequestGetsAToken` uses. The ids are passed as `int` in the theory signature. `InlineData` literals are ints, and they widen to the helper's `long` parameter at the call without relying on xUnit's argument conversion.

`MessageId999IsNotProcessed` has the mirror problem. It sends a charge of 10, which has even cents and would be approved if the device processed it. The test then checks `ErrorCode` 999 and a null `Result`. The check is meaningful, but it says nothing about whether message id 999 short-circuits before the amount or type is looked at. I turn it into a theory over the request type and amount. The rows are the existing even charge ("Charge", "10.00"), an odd charge ("Charge", "10.01") that would otherwise be declined, and a token request ("TokenRequest", "0") that would otherwise produce a token. For all three the existing assertions stay: `ErrorCode` equals 999 and `Result` is null. The comment beside them, contrasting id 999 with bad XML, remains accurate, so it stays.

Worked through for two inputs: a charge of 0.29 with message id 8 is today not sent at all. Under the new theory it must come back `Decline` with `DeclineType` `Decline`. A device that truncates a double would answer `Accept` and fail the row. A token request with message id 999 is also not sent today. Under the new theory it must come back with `ErrorCode` 999 and a null `Result`. A device that checked the transaction type before the message id would return `Accept` with a token and fail.

I leave the factory tests and the invalid XML test alone. They check distinct behaviour that the parity and message id rules do not touch, and I have nothing grounded to add there.

One thing I will not claim is why the device behaves as it does. The new rows only restate the rule the test name and the existing comment already assert, applied to inputs chosen to separate a correct implementation from plausible wrong ones. If some row fails, it points at a real departure from that stated rule, not at an assumption about how the device works inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Epic.Common.CreditCardSupport.Devices.XML;
 using Xunit;
@@ -38,17 +39,32 @@
             return TransactionResponse.FromXML(await XMLDeviceFactory.GetTestDevice().ProcessTransactionAsync(request.ToXML()));
         }
 
-        [Fact]
-        public async Task EvenCentChargeIsAcceptedAndOddDeclined()
+        // Amounts are strings because attributes cannot carry decimals. 0.58 and 0.29 are cents
+        // that a double cannot hold exactly, so a parse through double would flip their decision.
+        [Theory]
+        [InlineData(1, "10.02")]
+        [InlineData(4, "11.02")]
+        [InlineData(5, "0.58")]
+        [InlineData(6, "1000.00")]
+        public async Task EvenCentChargeIsAccepted(int messageId, string amount)
         {
-            var even = await Process(1, "Charge", 10.02m);
-            Assert.Equal("Accept", even.Result);
+            var response = await Process(messageId, "Charge", decimal.Parse(amount, CultureInfo.InvariantCulture));
+            Assert.Equal("Accept", response.Result);
             // The approval code is fixed, so two approvals from this device cannot be told apart
             // by it.
-            Assert.Equal("123456789", even.AuthorizationCode);
-            var odd = await Process(2, "Charge", 10.01m);
-            Assert.Equal("Decline", odd.Result);
-            Assert.Equal("Decline", odd.DeclineType);
+            Assert.Equal("123456789", response.AuthorizationCode);
+        }
+
+        [Theory]
+        [InlineData(2, "10.01")]
+        [InlineData(7, "11.01")]
+        [InlineData(8, "0.29")]
+        [InlineData(9, "999.99")]
+        public async Task OddCentChargeIsDeclined(int messageId, string amount)
+        {
+            var response = await Process(messageId, "Charge", decimal.Parse(amount, CultureInfo.InvariantCulture));
+            Assert.Equal("Decline", response.Result);
+            Assert.Equal("Decline", response.DeclineType);
         }
 
         [Fact]
@@ -59,10 +75,13 @@
             Assert.False(string.IsNullOrEmpty(response.Token));
         }
 
-        [Fact]
-        public async Task MessageId999IsNotProcessed()
+        [Theory]
+        [InlineData("Charge", "10.00")]
+        [InlineData("Charge", "10.01")]
+        [InlineData("TokenRequest", "0")]
+        public async Task MessageId999IsNotProcessed(string type, string amount)
         {
-            var response = await Process(999, "Charge", 10m);
+            var response = await Process(999, type, decimal.Parse(amount, CultureInfo.InvariantCulture));
             // Message id 999 yields ErrorCode 999 with Result left null. Bad XML instead sets
             // Result to Error.
             Assert.Equal(999, response.ErrorCode);
